When a new accounting period is entered, the form proposes one year, but the end date is worked out only once, when the form opens. If the user then moves the begin date, the end date stays where it was, so the period silently becomes shorter or longer than a year, or even ends before it begins. The proposed end date should keep the period one year long as the begin date moves. An end date the user has changed to something else must be left alone, and existing periods must keep their stored dates.

For a new period, the load code puts a begin date in DateTime_Begin and sets DateTime_End to that date plus one year minus one day. That calculation runs once, from the local variable begin. Nothing in the constructor or the load code links the two pickers afterwards, so the one-year length holds only until the user touches the begin date.

Take a form that opens with 2024-01-01 and 2024-12-31, for a business whose year starts in April. The user sets the begin date to 2024-04-01. Today the end date stays at 2024-12-31, which makes a nine-month period that looks perfectly valid. If the begin date goes to 2025-01-01 instead, the end date is still 2024-12-31, one day before the period starts. The first case worries me more, because two dates in the right order give the user no hint that the length has changed.

I want the end date to follow the begin date, but only while it is still the form's own proposal. A short or long first period is a legitimate choice, and overwriting an end date someone has typed would be worse than the present behaviour. So the form has to remember what it proposed. A ProposedEndDate field does that, and the begin date handler compares it with the current value of DateTime_End before moving anything.

The alternative is a flag raised when the user changes the end date. That needs a second event handler, plus another guard so that the form's own assignment to DateTime_End does not count as a user change. Comparing values needs neither. Its one side effect is that typing the exact proposed date back in makes the end date follow again, which seems a reasonable reading of what the user wants.

One detail matters: when the end date no longer matches, the handler must leave ProposedEndDate as it is. Suppose the user types 2025-03-31 as the end and then steps the begin date month by month from January. At 2024-04-01, the one-year end would be exactly 2025-03-31. If the proposal were refreshed at every step, the typed date would match it there and be dragged along at the next step. By returning before anything is updated, the handler keeps the typed end date fixed however the begin date moves.

Existing periods need care as well. Callers create the form first and assign AccountingPeriodId afterwards, so the constructor cannot tell which case it is in. I can still attach the handler there, as long as the handler checks AccountingPeriodId when it runs and returns for anything other than -1. Assigning the stored begin date during load then leaves the end date alone, and so does a user correcting the begin date of an open period. Stretching a saved period because its start was corrected would be a surprise.

The handler can also fire while a new period is loading, when the begin date is assigned. At that point ProposedEndDate is still DateTime.MinValue, which a DateTimePicker cannot hold, so the comparison fails and nothing happens. The load code then calls ProposeEndDate itself. That explicit call is needed in any case, because assigning a value the picker already holds raises no event. Load and handler share this one method, so the opening proposal and the later ones cannot drift apart.

ProposeEndDate keeps the existing formula, so an opening begin date of 2024-01-01 still gives 2024-12-31, and moving to 2024-04-01 now gives 2025-03-31. A begin date of 2024-02-29 gives 2025-02-27, because AddYears lands on 28 February before the day is taken off. The load code already computes it that way, so I leave it alone. A begin date in the picker's last year would push the end date past MaxDate and make the assignment throw, so the method caps the result there. I am relying on both controls being ordinary DateTimePicker instances, which their use of Value and Enabled makes probable; the designer part should confirm it.

Validation does not have to change. A typed end date can still fall before a begin date that is moved later, and according to the header Ok already validates the dates with CheckDates. The header also describes how a new period is proposed, so it should mention that the end date follows.

A test on the form should pin down four things. A new period opened at 2024-01-01 and moved to 2024-04-01 ends on 2025-03-31. With the end first set to 2025-03-31 by hand, moving the begin date through 2024-04-01 to 2024-05-01 leaves it at 2025-03-31. An existing period keeps its end date when its begin date changes. A begin date in the picker's final year raises no exception.

@@ -2,7 +2,9 @@
  * Edits the begin and end dates of an accounting period. On load, an existing period has its dates
  * and closed state read from Legal.AccountingPeriod, and a closed period locks the date pickers
  * and Ok. A new period is proposed as one year starting the day after the last known period, or on
- * 1 January of the current year. Ok validates the dates with CheckDates, then inserts or updates
+ * 1 January of the current year. As long as the proposed end date is left as it is, it follows the
+ * begin date so that the new period stays one year long; an end date chosen by the user is never
+ * moved. Ok validates the dates with CheckDates, then inserts or updates
  * the row and stores the saved id in AccountingPeriodId for the caller.
  */
 using System;
@@ -26,10 +28,20 @@
 
         bool ReadOnlyPeriod = false;
 
+        /// <summary>
+        /// Dernière date de fin proposée pour un nouvel exercice. MinValue tant que rien n'a été
+        /// proposé.
+        /// </summary>
+        DateTime ProposedEndDate = DateTime.MinValue;
+
         public EnterAccountingPeriod()
         {
             InitializeComponent();
             GfxLib.Screen.Scale.Factor.Controls.Set(Controls, components);
+
+            // AccountingPeriodId is set by the caller after this point, so the handler itself
+            // checks whether the period is a new one.
+            DateTime_Begin.ValueChanged += DateTime_Begin_ValueChanged;
         }
 
         private void Enter_Load(object sender, EventArgs e)
@@ -49,9 +61,9 @@
                 // a last date of 2023-12-31 gives a begin date of 2024-01-01.
                 DateTime begin = (last != DateTime.MinValue && last.Year > 1900) ? last.Date.AddDays(1) : new DateTime(DateTime.Now.Year, 1, 1);
                 DateTime_Begin.Value = begin;
-                // One year minus one day, so a begin date of 2024-01-01 gives an end date of
-                // 2024-12-31.
-                DateTime_End.Value = begin.AddYears(1).AddDays(-1);
+                // Called here as well as from the handler, because ValueChanged is not raised when
+                // the picker already holds the begin date.
+                ProposeEndDate();
                 Lab_State.Text = "Nouvel exercice";
             }
 
@@ -59,6 +71,33 @@
             DateTime_Begin.Enabled = !ReadOnlyPeriod;
             DateTime_End.Enabled = !ReadOnlyPeriod;
             Btn_Ok.Enabled = !ReadOnlyPeriod;
+        }
+
+        /// <summary>
+        /// Proposes the end date that makes the period one year long from the current begin date.
+        /// </summary>
+        private void ProposeEndDate()
+        {
+            // One year minus one day, so a begin date of 2024-01-01 gives an end date of
+            // 2024-12-31.
+            DateTime end = DateTime_Begin.Value.Date.AddYears(1).AddDays(-1);
+            // The picker refuses a value after its MaxDate.
+            if (end > DateTime_End.MaxDate.Date) end = DateTime_End.MaxDate.Date;
+
+            ProposedEndDate = end;
+            DateTime_End.Value = end;
+        }
+
+        private void DateTime_Begin_ValueChanged(object sender, EventArgs e)
+        {
+            // An existing period keeps its stored end date.
+            if (AccountingPeriodId != -1) return;
+
+            // The user chose another end date, or nothing has been proposed yet. ProposedEndDate is
+            // left unchanged, so that a chosen date is not taken for a proposal later on.
+            if (DateTime_End.Value.Date != ProposedEndDate) return;
+
+            ProposeEndDate();
         }
 
         /// <summary>
